The world conversion splits and parses its two converted corner points with two copies of the same logic: a comma split and then a culture-invariant parse of the first two values, written out separately for the lower-left and upper-right corners. Reading a converted "x,y" reply should be written once, so both corners are guaranteed to be read the same way. Results and failures must not change.

NCConvertProjection_World converts its cll and cur points through NCConvertProjection_Point and gets back the raw coordinate text for each. It splits both strings on commas into two arrays. Then it makes four double.Parse calls with CultureInfo.InvariantCulture, inline in the argument list of _nc.newworld. Each corner is read by the same split and the same pair of parses, repeated. The culture argument is repeated four times, and the comment explaining it sits above only the combined call. Someone who later changes how a reply is read, for example the separator or the culture, has to remember to do it in two places. Missing one would quietly make the two corners of a world disagree.

I want one private routine that takes the reply text for one point and returns its two values as a double array. It splits on commas and parses the first and second parts with the invariant culture. The invariant-culture comment moves onto that routine, because that is where the parsing now happens, and the world method simply passes the four values to newworld. I could instead fold the service call into the helper as well, so that each corner is converted and parsed in one step. But that changes when the second request is sent. Today both conversions run before any parsing, so a malformed cll reply still lets the cur request go out. Keeping the helper to parsing alone keeps that order exactly: convert cll, convert cur, parse cll, parse cur. NCConvertProjection_Point stays public and untouched, since callers may use it directly for single points.

The failure cases have to stay the same. A reply of "7" has no second part. Today cll[1] throws IndexOutOfRangeException while the newworld arguments are being evaluated. With the helper, parts[1] throws the same exception inside it, before cur is parsed, and that matches today, where the cll arguments are evaluated first. A reply with extra values such as "3,4,0" still uses only the first two. A non-numeric part still raises FormatException from double.Parse. newworld is called only when all four values parse, as now.

For values, take a cll reply of "12.5,40.1" and a cur reply of "13.0,41.2". Today the split gives {"12.5","40.1"} and {"13.0","41.2"}, and the inline parses hand 12.5, 40.1, 13.0, 41.2 to newworld. With the helper, cll becomes {12.5, 40.1} and cur becomes {13.0, 41.2}. newworld receives cll[0], cll[1], cur[0], cur[1], the same four numbers in the same order. The invariant culture still makes "12.5" parse to 12.5 on a machine whose decimal separator is a comma.

A test should stub the service so it returns known coordinate text for each corner. It should check that newworld gets the four values in order, and that short or non-numeric replies still throw IndexOutOfRangeException and FormatException respectively.

@@ -21,6 +21,20 @@
         {
             _nc = sylarel;
             _xm = xmlserv;
+        }
+
+        // Reads the "x,y" coordinate text of one converted point into its first two values. With
+        // InvariantCulture, a reply such as "12.5,40.1" parses to 12.5 and 40.1, whatever the
+        // machine's regional settings are.
+        private double[] NCParseCoordinates(string coordinates)
+        {
+            string[] parts = coordinates.Split(",".ToCharArray());
+
+            return new double[]
+            {
+                double.Parse(parts[0], CultureInfo.InvariantCulture),
+                double.Parse(parts[1], CultureInfo.InvariantCulture)
+            };
         }
 
         public string NCConvertProjection_Point(NCCoor p, string inWkt, string outWkt)
@@ -62,17 +76,10 @@
             string s_cur = NCConvertProjection_Point(w.cur, inWkt, outWkt);
 
 
-            string[] cll = s_cll.Split(",".ToCharArray());
-            string[] cur = s_cur.Split(",".ToCharArray());
+            double[] cll = NCParseCoordinates(s_cll);
+            double[] cur = NCParseCoordinates(s_cur);
 
-            // With InvariantCulture, a reply such as "12.5,40.1" parses to 12.5 and 40.1, whatever
-            // the machine's regional settings are.
-            return _nc.newworld(
-                double.Parse(cll[0], CultureInfo.InvariantCulture),
-                double.Parse(cll[1], CultureInfo.InvariantCulture),
-                double.Parse(cur[0], CultureInfo.InvariantCulture),
-                double.Parse(cur[1], CultureInfo.InvariantCulture)
-                );
+            return _nc.newworld(cll[0], cll[1], cur[0], cur[1]);
         }
     }
 }
